Paging in the room list does not match what each tab is listing. With locked rooms hidden, they still use up places on the first page and count towards the page total, and they reappear once the player turns a page. Turning a page in my rooms shows dimension entries instead of rooms. On the search tab, the lock switch replaces the results with the general list, and opening the tab leaves the previous tab's pages behind. Every page and the page total should cover exactly the rooms the current list shows, so players can trust both.

The trouble starts with the lock filter living in only one of the two places that draw scenes. InitializeItems skips a scene whose EnterRule is SceneEnterRule.Lock while islockHide is true, but FlipScene takes its rows straight from DataManager.SceneListData.Items by index and never looks at EnterRule. So the filter holds for the first page exactly until somebody turns a page, and it is gone when they come back to page 1 as well.

Even the first page is not right. The loop there advances the counter a for skipped scenes too, so a hidden scene still consumes a slot, and allPage comes from the count of every scene in the list. Take 7 scenes at 6 per page with the second one locked. Today 7 % 6 is 1 and 7 / 6 is 1, so allPage is 2. The first page shows 5 rows, and the seventh scene sits alone on page 2. Going back to page 1 then shows 6 rows, the locked scene among them.

With the filter applied before any arithmetic, the same 7 scenes become 6 shown ones. 6 % 6 is 0 and 6 / 6 is 1, so the label reads 1/1 and the single page carries all six open rooms. With 13 scenes and only the eighth locked, the second page's label is 2/3 today and 2/2 afterwards, and today that page holds scenes 7 to 12 including the locked one, while afterwards it holds 7 and 9 to 13.

The second fault is how FlipPage picks its source. It asks whether the general or search toggle is on and sends everything else to FlipDimension. The my-rooms tab is therefore filled from DataManager.SceneListData by InitializeItems and then paged from DimensionListData. With 10 own rooms and a page size of 8, the label would go from 1/2 to 2/2, and the rows at index 8 onwards would come from the dimension list and be parented under toggleRootPublic. The two remaining rooms could never be reached.

I could patch that condition by adding myRoom.isOn, but it would still be guessing the data from a toggle. The thing that actually decides what is listed is which of the two Initialize methods ran last. CommandHandle calls InitializeItems and InitializeItems1 directly, so those are natural points to record it. A showDimension flag set there makes FlipPage follow the list that was loaded, whichever tab requested it. Both methods keep their names and take no arguments, so those calls are untouched.

For the filter, I considered putting the EnterRule check inside FlipScene as well. That does not work with index arithmetic: page 2 starts at a fixed offset, and skipping there only produces short pages again. The rows have to be chosen first and paged second. So I keep shownScenes, the scenes that pass the filter in their original order, and both the page total and FlipScene read that list alone.

I also keep loadedScenes, the unfiltered copy taken in InitializeItems. The reason is the search tab. Its layout includes the lock toggles, yet both lock handlers call ToGeneralRoomTable, which sends GetSceneList and puts the general layout up. A player who searches and then flips the lock switch loses the results. With the loaded scenes at hand, UpdateLockFilter can return the current rows to the pool and rebuild the first page from the same results under the new setting. On any other tab it reloads the general list exactly as it does now.

I prefer a copy over filtering DataManager.SceneListData again on each switch, because the search tab opens before any search has been sent. At that moment the shared data probably still holds the previous tab's rooms, and a lock switch would bring them up as if they were results. Clearing loadedScenes when the tab opens avoids that without touching data that other code may use. The cost is that paging no longer follows a change to the shared list made without a call to InitializeItems; I expect every scene reply to go through that call, but it still has to be checked.

Opening the search tab has a sharper edge too. ToSearchTable destroys the children of toggleRootGe but leaves their RoomListItem objects in items. A page turn at that point would hand those destroyed rows to ObjectPool and touch their transforms, which in Unity would probably throw. Clearing items there, then building an empty first page, leaves nothing to recycle and gives a label of 1/0, the same text an empty list gives today. FlipPage should then refuse to move, since page 1 is beyond a total of 0.

Once both lists share the page arithmetic, ShowFirstPage can hold it for both Initialize methods. It resets nowPage, computes allPage with the existing remainder rule, and fills the page through FlipScene or FlipDimension with FlipTo.ThisPage. That value already exists for drawing a page without moving. As a result, the first page now takes rows from the pool when there are any and falls back to AddItem otherwise, just as page turns do.

The choice of parent needs the same treatment. AddItem has a chain of tab checks, FlipScene has its own set of separate ifs, and FlipDimension always uses the public root. CurrentRoot gives one answer for all three: the general root for the general and search tabs, the my-rooms root for my rooms, the public root otherwise. For the tabs in normal use this matches what AddItem does now. The only difference there is that a row created with no tab on goes under the public root instead of staying unparented.

One thing I am leaving alone on purpose is that the lock setting applies to every scene list, my rooms included. InitializeItems filters without asking which tab is on, and I keep that, so locked own rooms stay hidden while hiding is on, now on all pages. Whether a tab should be exempt is a separate decision about what players should see, not about paging. Dimension lists stay unfiltered, as they are now.

There is also the short window between switching tabs and receiving the reply. The page size may already have changed while nowPage and allPage still belong to the old list. FlipScene and FlipDimension keep their index checks, so a page turn in that window can show rows of the old list but cannot run past its end. The next reply rebuilds everything. The comment in ToGeneralRoomTable about when the page numbers are recomputed has to name the new place, and so do the comments on islockHide and items.

A test should pin down the 7-scene case: six rows, a label of 1/1, and no locked room. It should turn to page 2 and back with locked rooms on both pages and find none while hiding is on, and all of them once it is off. For my rooms it should check that the second page holds rooms under toggleRootMy. For search it should check that flipping the lock switch sends no list request and keeps the results, and that opening the tab leaves no page to turn. The last case is a dimension list, which should page as before.

@@ -119,33 +119,48 @@
         private Toggle lockOnRoot;
         private Toggle lockOffRoot;
         /// <summary>
-        /// True makes InitializeItems skip locked scenes; it starts true and only the two lock
-        /// toggles change it.
+        /// True keeps locked scenes out of shownScenes, so they take no row and do not count towards
+        /// the page total; it starts true and only the two lock toggles change it.
         /// </summary>
         private bool islockHide = true;
         /// <summary>
-        /// Runs when lockOffRoot turns on (see Initialize). It sets hiding on and reloads the
-        /// general list so the filter can take effect; off events are ignored, so each switch
-        /// causes one reload.
+        /// Runs when lockOffRoot turns on (see Initialize). It sets hiding on and lets
+        /// UpdateLockFilter bring the list in line; off events are ignored, so each switch causes
+        /// one update.
         /// </summary>
         private void lockHideOn(bool b)
         {
             if (b)
             {
                 islockHide = true;
-                ToGeneralRoomTable(b);
-            }
-        }
-        /// <summary>
-        /// Runs when lockOnRoot turns on; it clears the hide flag before reloading the general
-        /// list.
+                UpdateLockFilter();
+            }
+        }
+        /// <summary>
+        /// Runs when lockOnRoot turns on; it clears the hide flag before updating the list.
         /// </summary>
         private void lockHideOff(bool b)
         {
             if (b)
             {
                 islockHide = false;
-                ToGeneralRoomTable(b);
+                UpdateLockFilter();
+            }
+        }
+        /// <summary>
+        /// The search tab filters the results it already has, because a reload would put the
+        /// general list in their place. Any other tab reloads the general list.
+        /// </summary>
+        private void UpdateLockFilter()
+        {
+            if (searchRoom.isOn)
+            {
+                CacheItems();
+                ShowScenes();
+            }
+            else
+            {
+                ToGeneralRoomTable(true);
             }
         }
         /// <summary>
@@ -496,17 +511,10 @@
             nowPageMeshPro.text = nowPage + "/" + allPage;
 
 
-            //放入对象池
-            foreach (RoomListItem b in items)
-            {
-                ObjectPool.Persistent.CacheItem("RoomListItem", b);
-
-                b.GameObject.transform.SetParent(PanelManager.poolRoot);
-            }
-            items.Clear();
-            // Only the general and search tabs page through the scene list; every other tab,
-            // including my rooms, pages through DimensionListData.
-            if (generalRoom.isOn || searchRoom.isOn)
+            CacheItems();
+            // The list that was loaded last decides the source, not the tab toggles, so my rooms
+            // page through scenes like the general and search tabs.
+            if (!showDimension)
             {
                  FlipScene(flipto);
             }
@@ -524,27 +532,17 @@
             {
                 int index = (nowPage - 1) * onePageNum + j;
                 int count = 0;
-                count = DataManager.SceneListData.Items.Count;
+                count = shownScenes.Count;
                 if (index >= 0 && index < count)
                 {
                     SceneSpecData slid = null;
-                    slid = DataManager.SceneListData.Items[index];
+                    slid = shownScenes[index];
                     //从对象池拿新的对象出来
                     RoomListItem item = (RoomListItem)ObjectPool.Persistent.GetItem("RoomListItem");
                     if (item != null)
                     {
                         item.SetData(slid, null);
-                        // These are separate ifs, so if more than one tab reads as on, the last
-                        // match decides the parent.
-                        if (generalRoom.isOn || searchRoom.isOn)
-                        {
-                            item.GameObject.transform.SetParent(toggleRootGe.transform, false);
-                        }
-                        if (myRoom.isOn)
-                        {
-                            item.GameObject.transform.SetParent(toggleRootMy.transform, false);
-                        }
-                        if (publicRoom.isOn) { item.GameObject.transform.SetParent(toggleRootPublic.transform, false); }
+                        item.GameObject.transform.SetParent(CurrentRoot(), false);
                         items.Add(item);
                     }
                     else
@@ -572,7 +570,7 @@
                     if (item != null)
                     {
                         item.SetData(null, dd);
-                        item.GameObject.transform.SetParent(toggleRootPublic.transform, false);
+                        item.GameObject.transform.SetParent(CurrentRoot(), false);
                         items.Add(item);
                     }
                     else
@@ -613,13 +611,19 @@
         }
         /// <summary>
         /// Destroys the rows under the general root and shows only the search area and the lock
-        /// toggles. No request is sent until SearchRoomBt runs, and the page size stays as it was.
+        /// toggles. It also empties the paging, so the page buttons do nothing until results
+        /// arrive. No request is sent until SearchRoomBt runs, and the page size stays as it was.
         /// </summary>
         private void ToSearchTable(bool v)
         {
             if (v)
             {
                 Extentions.DeleteAllChildren(toggleRootGe.gameObject);
+                // The rows just destroyed must not reach the pool, and the scenes of the tab that
+                // was left must not be paged or filtered here.
+                items.Clear();
+                loadedScenes.Clear();
+                ShowScenes();
                 bool[] showbool = new bool[] { false, false, false, false, true, false, false, false, false, true };
                 ShowDidffentTab(showbool);
             }
@@ -712,9 +716,9 @@
                 CommandHandle.Send(ServiceMethod.GetSceneList, listRequest);
             }
 
-            // InitializeItems and FlipPage read the page size. Changing it does not recompute
-            // nowPage or allPage, which keep their values until InitializeItems or
-            // InitializeItems1 runs.
+            // ShowFirstPage, FlipScene and FlipDimension read the page size. Changing it does not
+            // recompute nowPage or allPage, which keep their values until ShowFirstPage runs for
+            // the next list.
             onePageNum = 6;
             bool[] showbool = new bool[] { true, false, false, true, false, false, false, false, false, true };
             ShowDidffentTab(showbool);
@@ -789,35 +793,57 @@
         //填充页面的item
         public void InitializeItems()
         {
-            int count = DataManager.SceneListData.Items.Count;
+            loadedScenes.Clear();
+            foreach (SceneSpecData slid in DataManager.SceneListData.Items)
+            {
+                loadedScenes.Add(slid);
+            }
 
            
+            items.Clear();
+            Extentions.DeleteAllChildren(toggleRootGe.gameObject);
+            Extentions.DeleteAllChildren(toggleRootMy.gameObject);
+
+            ShowScenes();
+        }
+
+        /// <summary>
+        /// Rebuilds shownScenes from loadedScenes under the current lock setting and shows its first
+        /// page. Callers must have emptied items before, by CacheItems or by destroying the rows.
+        /// </summary>
+        private void ShowScenes()
+        {
+            showDimension = false;
+            shownScenes.Clear();
+            foreach (SceneSpecData slid in loadedScenes)
+            {
+                if (slid.EnterRule == SceneEnterRule.Lock && islockHide)
+                {
+                    continue;
+                }
+                shownScenes.Add(slid);
+            }
+            ShowFirstPage(shownScenes.Count);
+        }
+
+        /// <summary>
+        /// Resets paging for a list of count rows and fills page 1 from the list showDimension
+        /// selects. An empty list gives 0 pages and no rows.
+        /// </summary>
+        private void ShowFirstPage(int count)
+        {
             nowPage = 1;
             int beishu = count % onePageNum;
             int beishu1 = count / onePageNum;
             allPage = beishu == 0 ? beishu1 : beishu1 + 1;
 
-            items.Clear();
-            Extentions.DeleteAllChildren(toggleRootGe.gameObject);
-            Extentions.DeleteAllChildren(toggleRootMy.gameObject);
-
-
-
-            // a counts every scene, skipped or not, so locked scenes hidden by islockHide still
-            // use up first-page slots: with one locked scene among the first 6, only 5 rows show.
-            int a = 0;
-            foreach (SceneSpecData slid in DataManager.SceneListData.Items)
-            {
-                if (a < onePageNum)
-                {
-                    if(slid.EnterRule == SceneEnterRule.Lock && islockHide)
-                    {
-                        a++;
-                        continue;
-                    }
-                    AddItem(slid, null);
-                }
-                a++;
+            if (!showDimension)
+            {
+                FlipScene(FlipTo.ThisPage);
+            }
+            else
+            {
+                FlipDimension(FlipTo.ThisPage);
             }
             nowPageMeshPro.text = nowPage + "/" + allPage;
 
@@ -833,28 +859,13 @@
         /// </summary>
         public void InitializeItems1()
         {
-            int count = DataManager.DimensionListData.Datas.Count;
-
-
-            nowPage = 1;
-            int beishu = count % onePageNum;
-            int beishu1 = count / onePageNum;
-            allPage = beishu == 0 ? beishu1 : beishu1 + 1;
-
             items.Clear();
             Extentions.DeleteAllChildren(toggleRootGe.gameObject);
             Extentions.DeleteAllChildren(toggleRootMy.gameObject);
             Extentions.DeleteAllChildren(toggleRootPublic.gameObject);
-            int a = 0;
-            foreach (DimensionData slid in DataManager.DimensionListData.Datas)
-            {
-                if (a < onePageNum)
-                {
-                    AddItem(null, slid);
-                }
-                a++;
-            }
-            nowPageMeshPro.text = nowPage + "/" + allPage;
+
+            showDimension = true;
+            ShowFirstPage(DataManager.DimensionListData.Datas.Count);
         }
 
 
@@ -866,24 +877,37 @@
 
             RoomListItem item = new RoomListItem(go, slid, dd);
 
-            if (generalRoom.isOn)
-            {
-                go.transform.SetParent(toggleRootGe.transform, false);
-            }
-            else if (myRoom.isOn)
-            {
-                go.transform.SetParent(toggleRootMy.transform, false);
-            }
-            else if (searchRoom.isOn)
-            {
-                go.transform.SetParent(toggleRootGe.transform, false);
-            }
-            else if (publicRoom.isOn)
-            {
-                go.transform.SetParent(toggleRootPublic.transform, false);
-            }
+            go.transform.SetParent(CurrentRoot(), false);
             item.GameObject.SetActive(true);
             items.Add(item);
+        }
+
+        /// <summary>
+        /// Parent for the rows of the active tab; the search tab shares the general root.
+        /// </summary>
+        private Transform CurrentRoot()
+        {
+            if (generalRoom.isOn || searchRoom.isOn)
+            {
+                return toggleRootGe.transform;
+            }
+            if (myRoom.isOn)
+            {
+                return toggleRootMy.transform;
+            }
+            return toggleRootPublic.transform;
+        }
+
+        //放入对象池
+        private void CacheItems()
+        {
+            foreach (RoomListItem b in items)
+            {
+                ObjectPool.Persistent.CacheItem("RoomListItem", b);
+
+                b.GameObject.transform.SetParent(PanelManager.poolRoot);
+            }
+            items.Clear();
 
         }
 
@@ -910,10 +934,24 @@
 
         private List<RoomListItem> cacheItem = new List<RoomListItem>();
         /// <summary>
-        /// Rows currently on screen. FlipPage returns them to the pool and clears the list before
-        /// refilling, and both Initialize methods clear it before building the first page.
+        /// Rows currently on screen. CacheItems returns them to the pool and clears the list before
+        /// a refill; where the rows are destroyed instead, the list is only cleared.
         /// </summary>
         private List<RoomListItem> items = new List<RoomListItem>();//场景列表
+        /// <summary>
+        /// Every scene of the last scene list, locked ones included. The search tab empties it when
+        /// it opens, so the lock toggles there only ever filter search results.
+        /// </summary>
+        private List<SceneSpecData> loadedScenes = new List<SceneSpecData>();
+        /// <summary>
+        /// The part of loadedScenes that passes the lock filter, in the same order. The page total
+        /// and every page of scenes are taken from this list.
+        /// </summary>
+        private List<SceneSpecData> shownScenes = new List<SceneSpecData>();
+        /// <summary>
+        /// True while the pages come from DimensionListData, false while they come from shownScenes.
+        /// </summary>
+        private bool showDimension = false;
         private List<RoomListItem> itemsDisplay = new List<RoomListItem>();
         private List<RoomCondition> myConditions = new List<RoomCondition>();//条件列表
     }
